Refreshing the saved-user list gets much slower when the folder still holds old ".usr" files that need converting. Each successful conversion throws away the entries gathered so far and starts again, so users that were already loaded are loaded again every time. Opening the screens that show this list should cost one load per saved user, however many files get converted along the way. Testing each file name in the folder should also be cheap. The resulting list must stay the same: same users, same directory order, with freshly converted users included straight away.

RefreshUsers does two jobs in one loop. While the directory enumerator is open, a ".usn" name is loaded through userManager.LoadUser and added to users, and a ".usr" name with no ".usn" beside it goes to userManager.userCreate. When that conversion succeeds, the method closes the enumerator, calls itself and returns. The nested call clears the list and begins from the first file, so every load done before that point is wasted.

The cost therefore grows with the number of conversions multiplied by the number of users already there. LoadUser is probably the expensive part, since it has to produce a file name, two flags and a User for each name. Listing names should be cheap next to it. So the thing to protect is the number of LoadUser calls.

Take a folder that lists as "Ann.usn", "Bob.usn", "Cat.usr", "Dan.usr", assume the listing is alphabetical and assume conversion leaves the old file in place. Today the first scan loads Ann and Bob, converts Cat and restarts. The second loads Ann, Bob and Cat, converts Dan and restarts. The third loads all four. That is nine loads and three listings for a list of four entries.

The way out is to separate the phases: collect the names, convert whatever needs converting, then load. For the same folder the first listing yields four names, both conversions run one after the other, a second listing picks up "Cat.usn" and "Dan.usn", and the load loop runs four times. That makes four loads and two listings, and a longer run of conversions does not raise the number of listings any further. With nothing to convert there is a single listing, as now.

I considered adding a converted user to the list directly, which would avoid the second listing. The trouble is order: users is documented as being in directory order, and the position of a new ".usn" file is decided by the file system, not by where its ".usr" sibling happens to sit. Other screens index this list by row through GetUserCount and GetUserName, so I prefer to keep the order that a fresh listing gives. One extra enumeration, only when something was converted, is a small price for that.

Another option is to keep the restart and remember loaded entries by name between the nested calls. That saves the loads but keeps the recursion and adds state that has to be invalidated when a file changes or is deleted. Splitting the phases needs no state beyond a local list of names, and the flow reads from top to bottom.

The conversion test itself stays as it is: the ".usn" path must not exist, userCreate must be set, and the call must return true. ConvertOldUsers only records that at least one call succeeded and moves on to the next name. The names live in a local list, so even if a conversion ended up refreshing the users again, the loop over those names would not be disturbed.

Two differences are observable in unusual cases, and I think both are improvements. A ".usr" file whose conversion fails is tried again today after every restart caused by a later file; now it is tried once per refresh. And if userCreate reports success without the ".usn" file appearing, the present code finds the same ".usr" file again and recurses with no end, whereas the new flow lists the folder a second time and finishes. The one narrow loss is a ".usr" file that turns up between the two listings, which waits for the next refresh.

The load step keeps its rule. An entry is kept when LoadUser succeeds or when its first flag is set, and FileName is still filled by that call. The filter on the listing lets through only ".usn" and ".usr", so once ".usr" names are skipped, what remains is a ".usn" name and stripping the suffix gives the user name, "Ann" from "Ann.usn". Loads now happen after the enumerator is closed instead of while it is open, which should be harmless, because LoadUser is given a name and nothing from the enumerator.

The filter is the other part that runs for each file, presumably including files that have nothing to do with users. IsUserFile cuts a four-character substring for the ".usn" test and a second one for the ".usr" test. For "notes.txt" that means two short strings created only to answer false; for "Ann.usn" it is one. EndsWith with StringComparison.Ordinal compares in place and gives the same exact, case-sensitive answer, so "Ann.USN" is still refused. The length check ahead of it stays, which keeps a bare ".usn" out. I use the ordinal form for the ".usr" checks in the new loops too, because the plain EndsWith compares by culture rules that a fixed suffix has no use for.

Callers need no change. RefreshUsers keeps its signature and still leaves users filled when it returns, which is what the other screens depend on when they call it and then read the count. The comment about the recursive restart and the file header's description of the scan would both become false, so they have to be reworded along with the code.

A test should use a folder with a mix of ".usn" and unconverted ".usr" files and a userCreate that writes the target file, then check that the names come out in directory order and that LoadUser runs once per ".usn" file. A second case should have one conversion that fails ahead of one that succeeds, expecting a single attempt at each and only the successful one in the list. A third should let userCreate return true without writing anything and check that the refresh returns. For the filter, "Ann.usn" and "Ann.usr" are accepted, while "Ann.USN", ".usn" and "notes.txt" are not.

@@ -1,8 +1,8 @@
 /*
  * Lists the saved users found in the app data "Users" folder and lets the player load or delete
  * one. RefreshUsers rebuilds the users list from ".usn" entries. Before that, it passes each
- * ".usr" file without a matching ".usn" to userManager.userCreate and restarts the scan after a
- * successful conversion. ApplyData binds the list to PanelControl and enables the panel and
+ * ".usr" file without a matching ".usn" to userManager.userCreate and lists the folder once more
+ * if any conversion succeeded. ApplyData binds the list to PanelControl and enables the panel and
  * buttons only when at least one user exists. The panel's selected index maps straight into the
  * list, which the lookup, label and draw methods all read. A failed load can offer a reset, which
  * deletes the user, opens the new-user screen and creates the user again under the same name.
@@ -99,7 +99,7 @@
 
 		/// <summary>populate the userslist with any existing user files</summary>
 		public void RefreshUsers() {
-			// Clearing first keeps the recursive restart below from adding the same entries twice.
+			// Every call starts from an empty list, so repeated calls never add an entry twice.
 			users.Clear();
 
 			// get the path where all player savegames are located
@@ -108,6 +108,56 @@
 			if (!DataFile.DirectoryExists(path, false)) {
 				return;
 			}
+
+			// All conversions run before the first user is loaded, so each user is loaded only
+			// once. The second listing picks up the new ".usn" files in directory order.
+			List<string> filenames = this.ListUserFiles(path);
+			if (this.ConvertOldUsers(path, filenames)) {
+				filenames = this.ListUserFiles(path);
+			}
+
+			foreach (string filename in filenames) {
+				if (filename.EndsWith(".usr", StringComparison.Ordinal)) {
+					continue;
+				}
+				// The filter admits only ".usn" and ".usr", so this point gets ".usn" files;
+				// "Ann.usn" becomes the name "Ann".
+				UserEntry user = new UserEntry() {
+					Name = filename.Substring(0, filename.Length - ".usn".Length)
+				};
+				bool flag, flag2;
+				User user2;
+				// FileName comes from LoadUser. The entry is kept when the load succeeds or when
+				// flag is set.
+				bool isValid = userManager.LoadUser(user.Name, null, true, out user.FileName, out flag, out flag2, out user2);
+				if (isValid | flag) {
+					users.Add(user);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts each ".usr" file without a matching ".usn" and returns true if any succeeded.
+		/// </summary>
+		private bool ConvertOldUsers(string path, List<string> filenames) {
+			bool converted = false;
+			foreach (string filename in filenames) {
+				if (!filename.EndsWith(".usr", StringComparison.Ordinal)) {
+					continue;
+				}
+				// The matching ".usn" path is derived from the ".usr" name, for example "Ann.usr"
+				// gives path + "/Ann.usn".
+				string source = path + "/" + filename.Substring(0, filename.Length - ".usr".Length) + ".usn";
+				if (!DataFile.FileExists(source, false) && userManager.userCreate != null && userManager.userCreate(Config, modules, userManager, userManager.encryptor, (path + "/") + filename, source)) {
+					converted = true;
+				}
+			}
+			return converted;
+		}
+
+		/// <summary>Names of the ".usn" and ".usr" files in the folder, in directory order.</summary>
+		private List<string> ListUserFiles(string path) {
+			List<string> filenames = new List<string>();
 
 			// loop through every file in that directory for each player file
 			DirectoryLister fileEnumerator = new DirectoryLister();
@@ -119,35 +169,7 @@
 						// Names of four characters or fewer, and names starting with "_ST_", are
 						// skipped.
 						if (StringExtensions.IsNotNullOrEmpty(filename) && filename.Length > 4 && !filename.StartsWith("_ST_")) {						
-							if (filename.EndsWith(".usr")) {
-								// The matching ".usn" path is derived from the ".usr" name, for
-								// example "Ann.usr" gives path + "/Ann.usn".
-								string source = path + "/" + filename.Substring(0, filename.Length - ".usr".Length) + ".usn";
-								// After a successful conversion the enumerator is closed and the
-								// scan starts again from scratch, so the new ".usn" file is
-								// listed.
-								if (!DataFile.FileExists(source, false) && userManager.userCreate != null && userManager.userCreate(Config, modules, userManager, userManager.encryptor, (path + "/") + filename, source)) {
-									fileEnumerator.EndGetFilenames();
-									fileEnumerator.CloseDir();
-									this.RefreshUsers();
-									return;
-								}
-							}
-							else {
-								// The filter admits only ".usn" and ".usr", so this branch gets
-								// ".usn" files; "Ann.usn" becomes the name "Ann".
-								UserEntry user = new UserEntry() {
-									Name = filename.Substring(0, filename.Length - ".usn".Length)
-								};
-								bool flag, flag2;
-								User user2;
-								// FileName comes from LoadUser. The entry is kept when the load
-								// succeeds or when flag is set.
-								bool isValid = userManager.LoadUser(user.Name, null, true, out user.FileName, out flag, out flag2, out user2);
-								if (isValid | flag) {
-									users.Add(user);
-								}
-							}
+							filenames.Add(filename);
 						}
 					} while (filename != null && StringExtensions.IsNotNullOrEmpty(filename));
 
@@ -158,6 +180,7 @@
 				// done recursing local directory
 				fileEnumerator.CloseDir();
 			}
+			return filenames;
 		}
 
 		private bool IsUserFile(int index, string fileName, string path) {
@@ -166,10 +189,10 @@
 			if (fileName.Length < 5) {
 				return false;
 			}
-			if (fileName.Substring(fileName.Length - 4).Equals(".usn")) {
+			if (fileName.EndsWith(".usn", StringComparison.Ordinal)) {
 				return true;
 			}
-			if (fileName.Substring(fileName.Length - 4).Equals(".usr")) {
+			if (fileName.EndsWith(".usr", StringComparison.Ordinal)) {
 				return true;
 			}
 			return false;
